The tests for the locatable context menus only ever put one marker on the map. With a single marker, a "Delete" that wiped the whole session would still pass, and so would a "delete all" that removed just one locatable. I want these tests to tell the two apart: "Delete" on one locatable must leave the others in the session, and the map's "delete all" must remove every one after confirmation and none before. Deleting one locatable and then using "delete all" on what remains should be covered too. Every existing check stays.

The two context menu tests describe two different actions, yet the scene they run in cannot separate them. The setup builds one locatable named "Marker 1" at the map's centre, and every registry assertion afterwards looks up that marker's guid. In a session holding a single locatable, removing this one and removing all of them leave the same registry behind, so the assertions accept either behaviour from either menu.

Two concrete mistakes show the gap. Suppose "Delete" on a locatable cleared the whole registry. Under the present lines the lookup of the marker's guid turns null, the menu is gone, and the test passes. With a second marker present, the lookup of its guid also turns null, and a check that it must not do so fails. Now suppose the map's "delete all" removed only the first locatable it found. Today the marker disappears and the test is satisfied; with two markers, a wait on the second one never comes true and the test fails as it should.

So what I need is a bystander: a second locatable that the first test expects to survive and the second expects to go. The setup cannot simply be called twice for that. It fixes both the name and the position, so the second marker would stand exactly on top of the first, and a right click there would hit whichever collider the ray met first. The bystander has to stand somewhere else, and it should carry its own name.

I therefore separate building a marker from waiting for it to stand on the map. The building half takes a name and a number of degrees of latitude north of the centre, and returns the locatable. MarkerOnTheMap keeps its signature and its result: it asks for "Marker 1" at zero degrees, then finds the bounds and waits for the marker to arrive, as now. Other parts of this partial class probably use that method as well, and they should get the same marker at the same coordinates.

For the distance I choose one degree north. A smaller offset such as a thousandth of a degree might look tidier, but whether it clears the first marker's collider depends on the scale of the loaded map, which I would rather not build into the test. A whole degree very probably puts the bystander outside the view altogether, and that suits its role, since nothing ever clicks it. For the same reason I do not make it wait until its collider reaches the map; being in the registry is all these tests ask of it. That a locatable so far out is still accepted and registered is an assumption to confirm when the tests run.

The offset is an integer added to the centre's latitude, so it works without a cast whichever floating-point type the coordinate uses. Longitude is left alone, which keeps the arithmetic to one term and avoids any question of wrapping around.

Building two markers also makes the added-event subscription matter more. The present setup attaches its list to MapLocatableAddedEvent and leaves it attached. With a second build, the first list would quietly collect the second marker too. This would not break the count of one, because the first wait is over by then and each build has its own list, but a handler that outlives its purpose is a trap for the next person. I detach it as soon as the awaited locatable has arrived.

In the "Delete" test, survival deserves more than an instant look. The existing wait ends the moment the clicked marker is out of the registry, and a faulty removal of the rest might follow a frame later. So I run the session on with the same limit of 5 that the menu waits use and require that the other marker does not vanish in that time. This relies on RunUntil returning false when the limit passes, which its use inside Assert.True with a message strongly suggests. The price is one short extra wait.

In the "delete all" test, the bystander is checked on both sides of the confirmation. While the message popup is open both guids must still resolve, so a menu item that deletes some locatables before asking is caught. After OK is submitted, both must go, each with its own wait and its own message, so a failure says which one stayed behind.

The third scenario chains the two actions in one session: delete one marker through its own menu, then use the map's menu for what is left. It is worth having because "delete all" then works on a registry that has already lost an entry, where a stale reference to the removed locatable could stop it short. I take both screen points before the first deletion, because the bounds belong to the marker that is about to disappear. The second click goes to the point 0.8 units beside the marker in x and z, the same bare spot the existing test clicks, instead of the place where the marker stood, whose collider may linger briefly.

I considered covering a refused confirmation as well, since that is the other half of "only after confirmation". The popup's footer is used here only through its OK button, and I do not want to guess at the name of its counterpart. The checks made while the popup is open already pin down that nothing is deleted before consent, and a refusal can be a separate step.

@@ -25,8 +25,9 @@
     /// blueprint's options, and "Delete" removes it from the session.</summary>
     public partial class AbsorberStartTests
     {
-        /// <summary>The toolbox marker built on the host at the map's centre, once it stands on the map, with its bounds.</summary>
-        (UniversalMapLocatable marker, BoxCollider bounds) MarkerOnTheMap(AbsorberSession session)
+        /// <summary>The toolbox marker built on the host under a name, the given degrees of latitude north of the map's
+        /// centre.</summary>
+        UniversalMapLocatable MarkerNorthOfCentre(AbsorberSession session, string name, int degrees)
         {
             Assert.True(session.RunUntil(() => ActiveMap.IsValidAndLoaded), "the map did not load");
             var blueprint = Await(session, BlueprintsProvider.Instance.GetBlueprint(new BlueprintIdentifier(AbsorberContent.MarkerBlueprint)));
@@ -34,10 +35,17 @@
             MapLocatableManager.Instance.MapLocatableAddedEvent += added.Add;
             var centre = ActiveMap.Current.GetMapCenterLatLong();
             AbsorberNetworkSingleton<MapLocatableFactoryNetworkBridge>.Instance.BuildLocatable(blueprint,
-                new _Absorber.Core.Network.Primatives.NetworkLocation { Latitude = centre.Latitude, Longitude = centre.Longitude }, "Marker 1",
+                new _Absorber.Core.Network.Primatives.NetworkLocation { Latitude = centre.Latitude + degrees, Longitude = centre.Longitude }, name,
                 new MapLocatablePropertiesSerialized(), 0, null);
             Assert.True(session.RunUntil(() => added.Count == 1), "the locatable was not built");
-            var marker = added.Single();
+            MapLocatableManager.Instance.MapLocatableAddedEvent -= added.Add;
+            return added.Single();
+        }
+
+        /// <summary>The toolbox marker built on the host at the map's centre, once it stands on the map, with its bounds.</summary>
+        (UniversalMapLocatable marker, BoxCollider bounds) MarkerOnTheMap(AbsorberSession session)
+        {
+            var marker = MarkerNorthOfCentre(session, "Marker 1", 0);
             var bounds = marker.GetComponentInChildren<BoxCollider>();
             Assert.True(session.RunUntil(() => Vector3.Distance(marker.ChaserTarget.transform.position, bounds.bounds.center) < 1f), "the locatable did not reach the map");
             return (marker, bounds);
@@ -63,6 +71,9 @@
             var registry = MapLocatableManager.Instance;
             var root = Object.FindObjectsOfType<UIDocument>().Select(d => d.rootVisualElement).First(r => r.childCount > 0);
 
+            // Another locatable, far from the one clicked: "Delete" must not touch it.
+            var other = MarkerNorthOfCentre(session, "Marker 2", 1);
+
             // A right click where the main camera sees the locatable, on the map view.
             var screen = Camera.main.WorldToScreenPoint(bounds.bounds.center);
             RightClick(screen);
@@ -73,6 +84,39 @@
             Click(items[2]);
             Assert.True(session.RunUntil(() => registry.FindMapLocatableByGuid(marker.InstanceGuid) == null), "the locatable stayed");
             Assert.Null(root.Q<ContextMenu>());
+            Assert.False(session.RunUntil(() => registry.FindMapLocatableByGuid(other.InstanceGuid) == null, 5), "the other locatable was deleted too");
+            Assert.Equal(0, session.Quit());
+        }
+
+        [Fact]
+        public void DeleteAllAfterDeletingOneLocatableRemovesTheOneLeft()
+        {
+            using var files = ContentFiles();
+            var session = StartUiSoloHost(files);
+            var (marker, bounds) = MarkerOnTheMap(session);
+            var other = MarkerNorthOfCentre(session, "Marker 2", 1);
+            var registry = MapLocatableManager.Instance;
+            var root = Object.FindObjectsOfType<UIDocument>().Select(d => d.rootVisualElement).First(r => r.childCount > 0);
+
+            // Both points are taken while the first locatable still stands there.
+            var onMarker = Camera.main.WorldToScreenPoint(bounds.bounds.center);
+            var besideMarker = Camera.main.WorldToScreenPoint(bounds.bounds.center + new Vector3(0.8f, 0f, 0.8f));
+
+            // "Delete" on the first locatable's own menu.
+            RightClick(onMarker);
+            Assert.True(session.RunUntil(() => root.Q<ContextMenu>() != null, 5), "no context menu opened on the locatable");
+            Click(root.Q<ContextMenu>().Query<ContextMenuItem>().ToList()[2]);
+            Assert.True(session.RunUntil(() => registry.FindMapLocatableByGuid(marker.InstanceGuid) == null), "the first locatable stayed");
+            Assert.Null(root.Q<ContextMenu>());
+
+            // "Delete all" on the map's menu takes what is left, once confirmed.
+            RightClick(besideMarker);
+            Assert.True(session.RunUntil(() => root.Q<ContextMenu>() != null, 5), "no context menu opened on the map");
+            Click(root.Q<ContextMenu>().Query<ContextMenuItem>().ToList().Last());
+            Assert.True(session.RunUntil(() => root.Q<MessagePopupElement>() != null, 5), "no confirmation");
+            Assert.NotNull(registry.FindMapLocatableByGuid(other.InstanceGuid));
+            Submit(root.Q<MessagePopupElement>().Footer.OkButton);
+            Assert.True(session.RunUntil(() => registry.FindMapLocatableByGuid(other.InstanceGuid) == null), "the other locatable stayed");
             Assert.Equal(0, session.Quit());
         }
 
@@ -85,6 +129,9 @@
             var registry = MapLocatableManager.Instance;
             var root = Object.FindObjectsOfType<UIDocument>().Select(d => d.rootVisualElement).First(r => r.childCount > 0);
 
+            // Another locatable, far from the point clicked: "delete all" must take it as well.
+            var other = MarkerNorthOfCentre(session, "Marker 2", 1);
+
             // A right click on the bare map beside the locatable: the map point's options, "delete all" last.
             RightClick(Camera.main.WorldToScreenPoint(bounds.bounds.center + new Vector3(0.8f, 0f, 0.8f)));
             Assert.True(session.RunUntil(() => root.Q<ContextMenu>() != null, 5), "no context menu opened");
@@ -94,7 +141,9 @@
             Assert.True(session.RunUntil(() => root.Q<MessagePopupElement>() != null, 5), "no confirmation");
             Assert.Same(Locale_Messages.DeleteAssets, root.Q<MessagePopupElement>().ContentLabel.LocalizedText);
             Assert.NotNull(registry.FindMapLocatableByGuid(marker.InstanceGuid));
+            Assert.NotNull(registry.FindMapLocatableByGuid(other.InstanceGuid));
             Submit(root.Q<MessagePopupElement>().Footer.OkButton);
+            Assert.True(session.RunUntil(() => registry.FindMapLocatableByGuid(other.InstanceGuid) == null), "the other locatable stayed");
             Assert.True(session.RunUntil(() => registry.FindMapLocatableByGuid(marker.InstanceGuid) == null), "the locatable stayed");
             Assert.Equal(0, session.Quit());
         }
